The converter that labels dates relative to today always lets the day turn at midnight. For a point of sale that trades past midnight this gives the wrong label: at 01:15 a sale rung up at 23:30 already counts as yesterday, although the same trading day is still running. Let whoever sets up a converter choose the local time of day at which a new day begins, and reject times that do not fall within one day. Converters that choose nothing must keep turning at midnight, and the date handed to the format string must stay the real local date.

The label depends on daysFromToday, which is the calendar date of the converted value minus DateTime.Today, in whole days. The comment above it says as much: yesterday at 23:59 and today at 00:01 are one day apart. That is a sound rule for an office calendar, but it fixes the turn of the day at midnight, and nothing on the class lets anyone move it. A till that stays open until two or three in the morning sees its own evening relabelled halfway through the shift.

The setting needs a home. The format strings come from a FancyDateConverterSettings passed as the converter parameter, so a property there is the obvious alternative. That type lives elsewhere, though, and the turn of the day is less a matter of wording than of how the converter counts, so I prefer a settable property on the converter itself. An instance declared as a XAML resource can then carry its own DayStart, while everything using the shared Instance goes on as before. The drawback is that Instance becomes mutable through that property, and setting it there would change the labels for every binding that uses it. I put a comment on Instance saying so rather than building a read-only variant for one value.

The tempting implementation is to subtract DayStart from both moments and compare the resulting dates. That breaks on a null value: it becomes DateTime's minimum date, and taking four hours off a moment at or near the minimum can throw ArgumentOutOfRangeException where today the date simply lands in the Past range. So I count calendar days first, as now, and then correct the integer: one less when the value's time of day is before DayStart, one more when the current time is before it. No date is ever moved, so nothing can underflow, and localDate keeps its real value for the formatting.

Take DayStart at 04:00 and a sale at 23:30 on 14 May, viewed at 01:15 on 15 May. The present subtraction gives -1. The new count starts at -1, leaves the sale side alone because 23:30 is past four, and adds one because 01:15 is not, giving 0. Now take a sale at 01:15 on 15 May viewed at 10:00 the same morning. Today that gives 0; the new count gives -1, because the sale belongs to the trading day that began on the 14th. A format showing the full date still prints 15 May for it, which is deliberate: the label follows the trading day, the date stays truthful.

With the default of TimeSpan.Zero neither correction can fire, since a time of day is never below zero, and the result is the plain calendar difference again. I also read the clock once into a local, because the count now needs both the current date and the current time of day; two separate reads could straddle midnight and disagree by a day. A time of day exactly equal to DayStart belongs to the new day, which matches how 00:00 behaves under the default.

The setter has to refuse nonsense. A negative value would silently do nothing, and 24 hours or more would shift both sides every time and cancel out, so either mistake would look like a setting that is ignored. Throwing ArgumentOutOfRangeException for anything below zero or from one day upwards makes a bad configuration show itself where it is made.

Tests should pin the default first: an untouched converter labels by calendar day. Next come the setter's bounds, with zero and 23:59 accepted and minus one minute and exactly one day refused, and then a null value with a nonzero DayStart, which must format without throwing. The shifted cases are harder, since Convert reads the real clock; a test can choose DayStart relative to the current time, so that now falls just before or just after it, provided it stays clear of midnight. ConvertBack forwards to Convert, so it follows the same day boundary without any work of its own.

@@ -1,7 +1,8 @@
 /*
  * Formats a date relative to today's local date, taking its format strings from a
  * FancyDateConverterSettings passed as the converter parameter. The string.Format call fills the
- * {0} placeholder with the local date.
+ * {0} placeholder with the local date. A new day begins at midnight unless DayStart is set to a
+ * later time of day; DayStart only affects which format is chosen, never the date that is shown.
  */
 using System;
 using System.Globalization;
@@ -12,14 +13,33 @@
     // Date should be a GMT date
     public class FancyDateConverter : IValueConverter
     {
+        private TimeSpan _dayStart = TimeSpan.Zero;
+
+        // Local time of day at which a new day begins. With 04:00, anything before four in the
+        // morning still belongs to the previous day. The default is midnight.
+        public TimeSpan DayStart
+        {
+            get { return _dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DayStart must be at least 00:00 and less than 24 hours.");
+                }
+
+                _dayStart = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value becomes DateTime's minimum date, which lands in the Past range.
             var dateGMT = (DateTime)(value ?? default(DateTime));
             var localDate = dateGMT.ToLocalTime();
-            // Compares calendar days, not elapsed time: yesterday at 23:59 and today at 00:01 are
-            // one day apart, giving -1.
-            var daysFromToday = (localDate.Date - DateTime.Today).Days;
+            // Compares days, not elapsed time: with the default DayStart, yesterday at 23:59 and
+            // today at 00:01 are one day apart, giving -1.
+            var daysFromToday = GetDaysBetween(DateTime.Now, localDate);
             var settings = (FancyDateConverterSettings)parameter;
 
             string formatString;
@@ -60,6 +80,23 @@
             return Convert(value, targetType, parameter, culture);
         }
 
+        // Corrects the calendar day count instead of shifting the dates by DayStart, because
+        // shifting DateTime's minimum date (a null value) back would throw.
+        private int GetDaysBetween(DateTime now, DateTime localDate)
+        {
+            var days = (localDate.Date - now.Date).Days;
+            if (localDate.TimeOfDay < DayStart)
+            {
+                days--;
+            }
+            if (now.TimeOfDay < DayStart)
+            {
+                days++;
+            }
+            return days;
+        }
+
+        // Shared by many bindings: to use another DayStart, create a separate converter.
         public static FancyDateConverter Instance { get; } = new FancyDateConverter();
     }
 }
